Window generation on the GPU copes badly with requests it cannot serve. A zero, negative or oversized length goes straight into buffer sizing, where it becomes an empty, huge or wrapped byte count, and an undefined window type gets as far as a shader lookup. A failure partway can also lose the previous result or leave the instance holding a disposed buffer. Such lengths and types should be reported as an unsuccessful run with no result buffer, before any device work. Failures during setup should still surface, but the same instance must be usable afterwards. Valid requests behave as before.

Excute returns a bool documented as success or failure, yet its own comment says it always returns true. Nothing checks winLen before it is multiplied by four and cast to uint, and nothing checks wt before its name is turned into a shader file name. So the return value carries no information, and a request that cannot work is found out, if at all, somewhere inside the device calls.

The length is the clearest case. With winLen 0, buffersize is 0, and InitDevice is asked for a zero-byte structured buffer. The dispatch line does think about zero, because it raises zero groups to one, but by then a buffer with no room for any value has already been requested. That guard protects the wrong step: one group of 1024 threads has nowhere valid to write when the window is empty.

Negative and very large lengths go wrong in the arithmetic. For winLen -1 the product is -4, and the cast makes it 4294967292 bytes. For winLen 1073742080 the true size is 4294968320 bytes, which wraps to 1024. That second one is worse than an obvious failure, since it yields a plausible small buffer of 256 floats while the uniform block still carries the full length to the shader.

I want a refusal to come first, before anything is created or disposed. The accepted range is 1 up to the largest count whose byte size still fits a uint, which is 1073741823 floats. With that in place 0, -1 and 1073742080 all give false and a null result buffer, while 1500 still gives 6000 bytes and two groups. I also do the multiplication in uint, so the accepted range never passes through a negative int on the way.

I considered a tighter ceiling based on how many thread groups a single dispatch may have. That limit depends on the device and backend, and a fixed number could refuse a length that some hardware handles today. The byte size is different: beyond it the value cannot be expressed at all, whatever the device is. Lengths that are expressible but too big for a given card therefore stay the device's decision, and its exception still reaches the caller.

The window type needs the same treatment. A value cast from an integer that matches no WindowType member turns into its number as text, so the lookup asks for something like 99.comp. Enum.IsDefined settles that up front. A defined member whose shader is missing is another matter: that is a packaging fault rather than a bad request, so it should keep failing loudly in the shader lookup instead of being folded into false.

Returning false seems better than throwing an argument exception. The method already promises a success flag, and the FFT code stores that flag from its call, so the channel for this answer exists. What that caller does with a false result still has to be checked, because the out parameter is now null in that case. A request with a usable length and type never takes that route.

Refusing bad input does not cover requests that look fine and then fail, and here the order of work matters. At present the result buffer is resized before the pipeline for wt is built. If a new window type arrives with a new length and its shader cannot be loaded, the previous result has already been disposed for nothing. Building the pipeline first avoids that: a shader failure leaves the old buffer and its set untouched, and the pipeline table gains an entry only once creation succeeds.

InitDevice has a subtler gap. It disposes the old buffer and set but leaves both in their tables until the replacements are assigned. Suppose a 512-value window is held, 2048 bytes, and a request for 1024 values fails in CreateBuffer. The table still holds the disposed 2048-byte buffer. The next request for 512 values finds a matching size, skips InitDevice and carries on with a dead resource.

Taking the entries out of the tables as they are disposed closes that. After the same failed request there is no result entry, so the next 512-value request rebuilds both objects. There is a second step to watch: if the buffer is created and the resource set then fails, a stored buffer would satisfy the size check while its set is missing. So I store the buffer only after the set exists, and dispose it if the set cannot be made.

Creating the replacement before letting go of the old one would also keep the tables consistent, and would even preserve the old result when allocation fails. I decide against it because both buffers would then be alive at once on every resize, and large windows are exactly where memory is tight. Losing the previous contents on a failed resize is acceptable; pointing at a disposed buffer is not.

The staging buffer used when bViewResult is set is the remaining loose end. It is created before the resize and the pipeline, and disposed only after the text file has been saved, so an exception in between leaves it behind. A using declaration ties its release to leaving the method, and it accepts null, which keeps the ordinary case without a readback simple. I create it after the pipeline, so a missing shader does not allocate it at all, and before the resize, so that its own failure does not cost the old result.

A few neighbouring pieces have to follow. Once every accepted length is at least 1, the rounding always gives at least one group: for winLen 1 the division gives 0 and the following check raises it to 1. The special case at the dispatch, and the comment explaining it, no longer describe anything reachable. The header comment should give the new order of work, and the parameter documentation should state the range and the null result.

Tests should pin down that 0, -1, 1073742080 and an undefined WindowType each return false with a null buffer, and that a result obtained earlier is still usable afterwards. Lengths 1, 1024 and 1500 should return true with buffers of 4, 4096 and 6000 bytes. If buffer creation can be made to fail, the useful sequence is a good length, a failed larger one, then the first length again, which must produce a fresh and working buffer.

@@ -2,9 +2,10 @@
  * Fills a float buffer of winLen values using a compute shader chosen by WindowType. No input
  * buffer is bound: the only inputs are the window length in a uniform buffer and the chosen
  * shader. The constructor creates the parameter and result layouts plus the parameter buffer.
- * Excute resizes the result buffer through InitDevice, builds and caches the pipeline for the
- * WindowType on first use, uploads the length, dispatches and waits. The result buffer stays owned
- * by the instance until the next resize or Close.
+ * Excute turns down a length or WindowType it cannot serve, builds and caches the pipeline for the
+ * WindowType on first use, resizes the result buffer through InitDevice, uploads the length,
+ * dispatches and waits. The result buffer stays owned by the instance until the next resize or
+ * Close; a refused request leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		const uint _ThreadX = 1024; //Thread size X
 		const uint _ThreadY = 1; //Thread size Y
 		const uint _ThreadZ = 1; //Thread size Z
+
+		/// <summary>
+		/// Largest window length whose size in bytes still fits the uint a BufferDescription takes.
+		/// </summary>
+		const int _MaxWinLen = (int)(uint.MaxValue / sizeof(float));
 
 		Dictionary<GetWindowEnum, DeviceBuffer> _DeviceBufferTable = new();
 		Dictionary<GetWindowEnum, ResourceLayout> _LayoutTable = new();
@@ -72,36 +78,46 @@
 		}
 
 		/// <summary>
-		/// 윈도우 함수 실행
+		/// 실행 가능한 요청인지 확인
 		/// </summary>
 		/// <param name="wt">윈도우 타입</param>
 		/// <param name="winLen">윈도우 길이</param>
-		/// <param name="resultBuffer">결과 버퍼</param>
+		/// <returns>실행 가능 여부</returns>
+		static bool CanExcute(WindowType wt, int winLen)
+		{
+			// The result buffer needs room for at least one float, and its byte size must not wrap.
+			if (winLen < 1 || winLen > _MaxWinLen)
+				return false;
+
+			// The shader file is named after the enum member, so a value without a name has none.
+			return Enum.IsDefined(wt);
+		}
+
+		/// <summary>
+		/// 윈도우 함수 실행
+		/// </summary>
+		/// <param name="wt">윈도우 타입</param>
+		/// <param name="winLen">윈도우 길이 (1 이상, _MaxWinLen 이하)</param>
+		/// <param name="resultBuffer">결과 버퍼 (false를 반환하면 null)</param>
 		/// <param name="bViewResult">결과를 확인할 것인지 여부</param>
-		/// <returns>실행 성공 여부</returns>
+		/// <returns>실행 성공 여부 (길이나 윈도우 타입이 유효하지 않으면 false)</returns>
 		internal unsafe bool Excute(WindowType wt, int winLen, out DeviceBuffer resultBuffer, bool bViewResult = false)
 		{
-			// Always returns true; winLen sets the result element count, the bytes uploaded, and
-			// the dispatch size.
+			// A refused request returns before any device work, so the previous result stays intact.
+			resultBuffer = null;
+			if (!CanExcute(wt, winLen))
+				return false;
+
+			// winLen sets the result element count, the bytes uploaded, and the dispatch size.
 			GetWindowParam param = new GetWindowParam();
 
 			param.WinLen = winLen;
 
 			// Four bytes per window value, e.g. winLen 512 gives 2048 bytes.
-			uint buffersize = (uint)(Unsafe.SizeOf<float>() * param.WinLen);
-
-			DeviceBuffer readOnlyBuffer = null;
-			if (bViewResult)
-			{
-				BufferDescription readDesc = new BufferDescription(buffersize, BufferUsage.Staging);
-				readOnlyBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(readDesc);
-			}
-
-			// Rebuilds the result buffer only when none exists yet or its size differs from this
-			// window length.
-			if (!_DeviceBufferTable.ContainsKey(GetWindowEnum.Result) || _DeviceBufferTable[GetWindowEnum.Result].SizeInBytes != buffersize)
-				InitDevice(buffersize);
-
+			uint buffersize = (uint)param.WinLen * sizeof(float);
+
+			// Built before any buffer is touched, so a shader that fails to load does not cost the
+			// previous result.
 			//계산 자원 파이프라인 생성 (계산 파이프라인)
 			if (!_PipelineTable.ContainsKey(wt))
 			{
@@ -117,6 +133,16 @@
 				_PipelineTable[wt] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateComputePipeline(pipelineDesc);
 			}
 
+			// Stays null without bViewResult; otherwise released on every way out of this method.
+			using DeviceBuffer readOnlyBuffer = bViewResult
+				? AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(buffersize, BufferUsage.Staging))
+				: null;
+
+			// Rebuilds the result buffer only when none exists yet or its size differs from this
+			// window length.
+			if (!_DeviceBufferTable.ContainsKey(GetWindowEnum.Result) || _DeviceBufferTable[GetWindowEnum.Result].SizeInBytes != buffersize)
+				InitDevice(buffersize);
+
 			AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[GetWindowEnum.Param], 0, param);
 			// Clears the result buffer to zeros before the shader writes the window values.
 			AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[GetWindowEnum.Result], 0, new float[winLen]);
@@ -130,8 +156,8 @@
 			// since 1 * 1024 < 1500 it rises to 2. A winLen of 1024 stays at 1.
 			uint groupX = (uint)param.WinLen / _ThreadX;
 			if (groupX * _ThreadX < param.WinLen) ++groupX;
-			// A zero window length would produce zero groups, so at least one group is dispatched.
-			AlgorithmGpu.Default.Command.Dispatch(groupX < 1 ? 1 : groupX, 1, 1);
+			// An accepted length is at least 1, so this is never zero groups.
+			AlgorithmGpu.Default.Command.Dispatch(groupX, 1, 1);
 
 			if (bViewResult && readOnlyBuffer != null)
 				AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[GetWindowEnum.Result], 0, readOnlyBuffer, 0, buffersize);
@@ -157,8 +183,6 @@
 				// The file is named after the WindowType, so each window type has its own output
 				// file.
 				AlgorithmGpu.SaveDataToFile<float>(resultData, wt.ToString() + ".txt");
-
-				readOnlyBuffer.Dispose();
 			}
 			resultBuffer = _DeviceBufferTable[GetWindowEnum.Result];
 			return true;
@@ -170,18 +194,30 @@
 		/// <param name="buffersize">버퍼 크기</param>
 		void InitDevice(uint buffersize)
 		{
-			// Disposes the old result buffer and set, then creates a float-stride structured
-			// buffer of the new size with a matching set.
-			if (_DeviceBufferTable.ContainsKey(GetWindowEnum.Result))
-				_DeviceBufferTable[GetWindowEnum.Result].Dispose();
-			if (_SetTable.ContainsKey(GetWindowEnum.Result))
-				_SetTable[GetWindowEnum.Result].Dispose();
-
+			// Takes the old result set and buffer out of the tables as they are disposed, so a
+			// failure below leaves no disposed entry for the next Excute to pick up.
+			if (_SetTable.Remove(GetWindowEnum.Result, out ResourceSet oldSet))
+				oldSet.Dispose();
+			if (_DeviceBufferTable.Remove(GetWindowEnum.Result, out DeviceBuffer oldBuffer))
+				oldBuffer.Dispose();
+
+			// A float-stride structured buffer of the new size with a matching set.
 			BufferDescription resultDesc = new BufferDescription(buffersize, BufferUsage.StructuredBufferReadWrite, sizeof(float));
-			_DeviceBufferTable[GetWindowEnum.Result] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(resultDesc);
-
-			ResourceSetDescription resultSet = new ResourceSetDescription(_LayoutTable[GetWindowEnum.Result], _DeviceBufferTable[GetWindowEnum.Result]);
-			_SetTable[GetWindowEnum.Result] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(resultSet);
+			DeviceBuffer newBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(resultDesc);
+			try
+			{
+				ResourceSetDescription resultSet = new ResourceSetDescription(_LayoutTable[GetWindowEnum.Result], newBuffer);
+				_SetTable[GetWindowEnum.Result] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(resultSet);
+			}
+			catch
+			{
+				newBuffer.Dispose();
+				throw;
+			}
+
+			// Stored last: Excute skips this method when the stored buffer has the right size, so
+			// the set must already exist by then.
+			_DeviceBufferTable[GetWindowEnum.Result] = newBuffer;
 		}
 
 		/// <summary>
